The export step lets the user tick which kinds of global data go into the file, but only one box at a time. The simulations have buttons for choosing all or none, and the global data has nothing like that. The strip can also scroll, so some ticks may be out of sight.

At the head of the strip, give the user a single control that ticks every kind, or clears them all when all are already ticked. It should show whether none, some or all are chosen, and how many out of how many. What gets exported for a given set of ticks must not change.

When the control loads, it builds a FlowLayoutPanel and fills it in a loop that runs from GlobalsDataEnum.Vehicles to GlobalsDataEnum.UserDefinedActivities. Each pass makes a CheckBox, puts the enum value in its Tag and stores the box in the checkBoxes list. Nothing acts on these boxes as a group. Taking every kind of global data along means one click per kind, and undoing that costs the same again.

The simulation side of the same control already treats this as worth a shortcut, since buttonSelectAll_Click exists to set the tick column for every row. Global data is the other half of what this step chooses, so the missing counterpart is a gap in this control. It matters more because the strip has a fixed height of 96 pixels with AutoScroll on. Once the boxes need more room than that, the user cannot see at a glance what is ticked.

I could copy the simulation side and add a pair of buttons. That would cover the clicking but not the overview, and two buttons take more of a low strip than one box does. A check box at the head of the group does both jobs, because its CheckState can show unticked, ticked or mixed. A count in its label covers what has scrolled away.

The new box is checkBoxAllGlobals, and I turn its AutoCheck off. With AutoCheck on and ThreeState left at its default, a click on a box in the Indeterminate state moves it to Unchecked, so a user with some kinds ticked would lose them on the first click. I would rather have a mixed state complete the selection, which is what someone reaching for an "all" box most likely wants. With AutoCheck off, the Click handler alone decides: it ticks everything unless the box already stands at Checked, and in that case it clears everything.

State flows in one direction only. The Click handler sets the individual boxes, and each individual box raises CheckedChanged, which calls UpdateAllGlobalsCheckBox. That method counts the ticked boxes and sets the state and text of the head box. Setting its CheckState does not raise Click, so there is no loop to break and no need for a guard flag. The one trap is reading the head box's state inside the loop, because it changes as the boxes change. I therefore read it once into a local before the loop starts.

Suppose the enum range gives five kinds and the user has ticked two. Today the strip shows two ticks among five boxes, and getting to all five takes three more clicks. With the new lines the head box is Indeterminate and reads "All global data (2 of 5)". One click evaluates CheckState != CheckState.Checked as true, so all five boxes become ticked, and the head box ends at Checked with "All global data (5 of 5)".

A second click from there finds the state at Checked, so the local is false and every box is cleared. The head box ends at Unchecked with "All global data (0 of 5)". If the user instead unticks a single box by hand from the full state, the count drops to four and the head box turns Indeterminate by itself. The next click on it then fills the missing one again.

SaveData needs care, because it walks checkBoxes and casts each ticked box's Tag to GlobalsDataEnum. The head box has no Tag, so putting it in that list would make the cast fail as soon as it was ticked. I keep it in a field of its own and leave the list to the real kinds. The loop in SaveData then stays as it is and adds the same values in the same order for the same ticks. Only its comment has to change, since "each ticked box" would no longer be true of every box in the strip.

Order matters in the load handler as well. The head box is created and added to the panel before the loop, which puts it first in the flow and gives CheckedChanged something to update from the start. SetFlowBreak puts the kinds on a new row below it. This also means that a longer or shorter count in the label does not push the other boxes sideways. After the loop I call UpdateAllGlobalsCheckBox once, because no CheckedChanged has fired yet and the label would otherwise be empty.

The extra row has a cost: the strip keeps its 96 pixels, so with many kinds it starts scrolling a row sooner. I accept that rather than take more height from panelSimulations, which already gives up 100 pixels here. The count in the label makes up for part of it, at least while the top of the strip is in view.

The labels of the kinds come from MainForm.rm under keys built from the enum name. Using the same route for the head box would need a new resource entry, and until one exists GetString would probably return null and leave the label blank. I keep the text as a literal format string in the one method that writes it. If the resources later gain an entry for it, only that method has to change.

A test should load the control and check that the head box starts at Unchecked with a count of zero. It should then tick one box and expect Indeterminate, click the head box and expect every kind ticked, and click again and expect none. It should also call SaveData with the head box at Checked and confirm that SelectedGlobalsToExport holds each kind exactly once, in enum order. That last check pins down that the head box never reaches the export list.

@@ -3,7 +3,8 @@
  * which simulations to include, and which kinds of global data. The grid is filled only by the
  * constructor that takes a HistoryList, and each row carries its History object for SaveData to
  * read back. Load adds a strip of check boxes for the global data types below the simulation
- * panel. InitializeData must supply the holder before SaveData runs; SaveData replaces the
+ * panel, headed by one box that ticks or clears them all and shows how many are ticked.
+ * InitializeData must supply the holder before SaveData runs; SaveData replaces the
  * holder's UserData with a new SimulationsAndGlobalsInfo built from the current controls.
  */
 using System.Windows.Forms;
@@ -119,8 +120,9 @@
 				}
 			}
 
-			// Each ticked box adds the GlobalsDataEnum kept in its Tag; before Load has run the
-			// list is empty, so no globals are added.
+			// Each ticked box in checkBoxes adds the GlobalsDataEnum kept in its Tag. The box that
+			// heads the strip has no Tag and is not in that list. Before Load has run the list is
+			// empty, so no globals are added.
 			foreach ( CheckBox chk in checkBoxes )
 				if ( chk.Checked )
 					simAndGlobalsInfo.SelectedGlobalsToExport.Add( ( GlobalsDataEnum ) chk.Tag );
@@ -149,6 +151,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the box that heads the globals strip show whether none, some or all of the
+		/// global data types are ticked, and how many.
+		/// </summary>
+		private void UpdateAllGlobalsCheckBox()
+		{
+			int ticked = 0;
+			foreach ( CheckBox chk in checkBoxes )
+				if ( chk.Checked )
+					ticked++;
+
+			if ( ticked == 0 )
+				checkBoxAllGlobals.CheckState = CheckState.Unchecked;
+			else if ( ticked == checkBoxes.Count )
+				checkBoxAllGlobals.CheckState = CheckState.Checked;
+			else
+				checkBoxAllGlobals.CheckState = CheckState.Indeterminate;
+
+			// The strip can scroll, so the count also covers ticks that are out of sight.
+			checkBoxAllGlobals.Text = string.Format( "All global data ({0} of {1})",
+				ticked, checkBoxes.Count );
+		}
+
 		private void PrintData()
 		{
 			if ( loadComplete )
@@ -163,7 +188,11 @@
 
 		private bool loadComplete;
 
+		// One box per global data type; each Tag holds its GlobalsDataEnum.
 		private List<CheckBox> checkBoxes = new List<CheckBox>( 5 );
+
+		// Heads the globals strip and acts on every box in checkBoxes. Created in Load.
+		private CheckBox checkBoxAllGlobals;
 
 		#endregion
 
@@ -183,8 +212,19 @@
 			loadComplete = true;
 
 			// One check box per kind of global data the export file holds, in a strip below the
-			// simulations.
+			// simulations, after a first box that stands for all of them.
 			FlowLayoutPanel panelGlobals = new FlowLayoutPanel();
+
+			// AutoCheck is off because the Click handler decides the new state; the built-in
+			// toggle would clear a partial selection instead of completing it.
+			checkBoxAllGlobals = new CheckBox();
+			checkBoxAllGlobals.AutoSize = true;
+			checkBoxAllGlobals.AutoCheck = false;
+			checkBoxAllGlobals.Click += checkBoxAllGlobals_Click;
+			panelGlobals.Controls.Add( checkBoxAllGlobals );
+			// The types start on a new row, so a change in the count does not move them.
+			panelGlobals.SetFlowBreak( checkBoxAllGlobals, true );
+
 			// The strip takes the bottom 96 px of the control, and the simulation panel shrinks by
 			// 100 px to make room. At the designer size the strip starts at 290 - 100 = 190, and
 			// the panel goes from 236 to 136 px tall.
@@ -203,7 +243,10 @@
 				chk.Tag = type;
 				panelGlobals.Controls.Add( chk );
 				checkBoxes.Add( chk );
-			}
+				chk.CheckedChanged += checkBoxGlobal_CheckedChanged;
+			}
+			// No box has changed yet, so the first state and text are set here.
+			UpdateAllGlobalsCheckBox();
 			Controls.Add( panelGlobals );
 
 			this.PrintData();
@@ -223,6 +266,20 @@
 				radioButtonSelectedSimulations.Checked;
 		}
 
+		private void checkBoxGlobal_CheckedChanged( object sender, System.EventArgs e )
+		{
+			UpdateAllGlobalsCheckBox();
+		}
+
+		private void checkBoxAllGlobals_Click( object sender, System.EventArgs e )
+		{
+			// Ticks every type unless all are ticked already. The choice is made before the loop,
+			// since each box that changes there also updates checkBoxAllGlobals.
+			bool tick = checkBoxAllGlobals.CheckState != CheckState.Checked;
+			foreach ( CheckBox chk in checkBoxes )
+				chk.Checked = tick;
+		}
+
 		private void buttonSelectAll_Click( object sender, System.EventArgs e )
 		{
 			// Starting at Rows.Fixed skips the header row; only column 0, the tick column, is
